Deconstruct Half Edge shows the neighbours of a half edge only as geometry. The twin, next and previous half edges arrive as lines, the face as a Brep and the end vertices as points, so nothing that comes out can serve as the ID for another lookup. Walking around a face means going back to Deconstruct PSub and matching geometry by eye. The component should also give the IDs of all six related elements as text, ready for an ID input. The existing outputs must keep their order, names and content so that current definitions keep working.

The component takes a half edge and hands back six things: two points, three lines and a Brep. The comment above the Twin output already admits the awkward part: to follow the chain further, an id from Deconstruct PSub is needed. A half edge structure exists mainly to be walked, from next to next around a face or across to the twin, and this component stops after a single step.

The cause is not missing data. Every `SetData` call already reads the `Id` of the neighbour, for example `halfEdge.Next.Id`, and passes it to the wrapper to fetch geometry. The id is in hand at that moment and is then dropped. What reaches the canvas is a bare line, which says where the next half edge lies but not which one it is. Two twins lie on the same segment in opposite directions, so matching by position is also easy to get wrong.

Take a half edge whose `Next.Id` is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today output 3 gives the line for that half edge and the id appears nowhere. Wiring that line into the ID input of a second copy of the component probably yields some text description of a line, which fails the Guid parse and ends in an error. With the new outputs, index 3 still gives the same line and index 9 gives the text 3f2504e0-4f89-11d3-9a0c-0305e82c3301. That text goes straight into the second component, whose own Next ID output then gives the step after it.

I considered replacing the lines with ids, or letting the ID input accept a line and search for it. The first breaks every definition that draws or measures those lines. The second needs a tolerance and has to sort out direction between twins, all to recover something the code already knows. Separate text outputs are plainer. I want all six rather than only the three half edges, because the vertices and the face have the same gap, and the face id should suit Deconstruct Face, which according to the header comment checks its input in the same way.

Position matters more than anything else here. Grasshopper addresses outputs by index, both in `SetData` and in the way wires are restored from a saved definition. Slipping each id in beside its geometry would read nicely but would shift Destination, Twin and the rest. So the ids go after `IncidentFace`, at indices 6 to 11, in the same origin, destination, twin, next, prev, face order, and indices 0 to 5 keep their names, types and values. The comment on output order has to describe both groups, and the registration gets a note saying why the ids come last.

The ids are text because the input that receives them is text. Plain `ToString()` is enough: `Id` is probably a `Guid`, whose default form is one that `Guid.TryParse` reads back. I set the ids after the geometry on purpose. If a neighbour such as the incident face were ever null, the existing `GetFace` line would already fail on its `Id`, so the new calls introduce no failure of their own and the geometry outputs are filled exactly as far as they are now. If the wrapper returns no geometry for some id without throwing, the id is still given, which helps in tracking that element down.

Two comments stop being true and need mending. The header says the outputs are whatever geometry the wrapper returns, which now holds only for the first six. The remark that an id from Deconstruct PSub is needed to go further is exactly what stops applying, since only the starting half edge still needs an id from elsewhere.

A test should use a small closed face, say a triangle, feed Next ID back in three times and land on the starting id. Twin ID followed twice should do the same, and Prev ID after Next ID should return to the start. It should also pin indices 0 to 5 to the geometry they carry now. Opening a definition saved with the six-output component is worth checking by hand, to confirm that old wires reattach and the extra outputs simply appear unconnected.

@@ -1,11 +1,13 @@
 /*
  * Looks up one half edge of a PSub by its Guid text and outputs its related elements as Rhino
  * geometry: origin and destination points, twin, next and previous half edges as lines, and the
- * incident face as a Brep. Input checks match Deconstruct Face: the PSub, the text, the Guid
- * parse, then a lookup in the core PSub held in Value, with errors for the last two. Each related
- * element is then resolved by its Id through the GH_PSub wrapper's GetVertex, GetHalfEdge and
- * GetFace, so the outputs are whatever geometry the wrapper returns for those ids. The PSub is
- * only read.
+ * incident face as a Brep. The ids of the same six elements follow as text, so that a neighbour
+ * can be fed into the ID input of another component and the structure walked step by step.
+ * Input checks match Deconstruct Face: the PSub, the text, the Guid parse, then a lookup in the
+ * core PSub held in Value, with errors for the last two. Each related element is then resolved by
+ * its Id through the GH_PSub wrapper's GetVertex, GetHalfEdge and GetFace, so the geometry outputs
+ * are whatever the wrapper returns for those ids. The id outputs come directly from the core half
+ * edge. The PSub is only read.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -34,12 +36,21 @@
         {
             pManager.AddPointParameter("Origin", "O", "Origin of HalfEdge", GH_ParamAccess.item);
             pManager.AddPointParameter("Destination", "D", "Destination of HalfEdge", GH_ParamAccess.item);
-            // Twin, Next and Prev are output as line geometry rather than ids. To follow the chain
-            // further, an id from Deconstruct PSub is needed.
+            // Twin, Next and Prev are output as line geometry here. To follow the chain further,
+            // use the matching id outputs below.
             pManager.AddLineParameter("Twin", "T", "Twin HalfEdge", GH_ParamAccess.item);
             pManager.AddLineParameter("Next", "N", "Next HalfEdge", GH_ParamAccess.item);
             pManager.AddLineParameter("Prev", "P", "Previous HalfEdge", GH_ParamAccess.item);
             pManager.AddBrepParameter("IncidentFace", "F", "Face adjacent to HalfEdge", GH_ParamAccess.item);
+
+            // The ids come after all geometry outputs, so that the indices of the geometry outputs
+            // stay as they are in saved definitions.
+            pManager.AddTextParameter("Origin ID", "OID", "ID of origin vertex", GH_ParamAccess.item);
+            pManager.AddTextParameter("Destination ID", "DID", "ID of destination vertex", GH_ParamAccess.item);
+            pManager.AddTextParameter("Twin ID", "TID", "ID of twin HalfEdge", GH_ParamAccess.item);
+            pManager.AddTextParameter("Next ID", "NID", "ID of next HalfEdge", GH_ParamAccess.item);
+            pManager.AddTextParameter("Prev ID", "PID", "ID of previous HalfEdge", GH_ParamAccess.item);
+            pManager.AddTextParameter("IncidentFace ID", "FID", "ID of face adjacent to HalfEdge", GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -68,13 +79,21 @@
             }
 
             // Output order must match the registration order: origin, destination, twin, next,
-            // prev, face.
+            // prev, face, first as geometry (0 to 5) and then as ids (6 to 11).
             DA.SetData(0, planarSubdivision_GH!.GetVertex(halfEdge.Origin.Id));
             DA.SetData(1, planarSubdivision_GH!.GetVertex(halfEdge.Destination.Id));
             DA.SetData(2, planarSubdivision_GH!.GetHalfEdge(halfEdge.Twin.Id));
             DA.SetData(3, planarSubdivision_GH!.GetHalfEdge(halfEdge.Next.Id));
             DA.SetData(4, planarSubdivision_GH!.GetHalfEdge(halfEdge.Prev.Id));
             DA.SetData(5, planarSubdivision_GH!.GetFace(halfEdge.IncidentFace.Id));
+
+            // Written as text because the ID inputs take text and parse it as a Guid.
+            DA.SetData(6, halfEdge.Origin.Id.ToString());
+            DA.SetData(7, halfEdge.Destination.Id.ToString());
+            DA.SetData(8, halfEdge.Twin.Id.ToString());
+            DA.SetData(9, halfEdge.Next.Id.ToString());
+            DA.SetData(10, halfEdge.Prev.Id.ToString());
+            DA.SetData(11, halfEdge.IncidentFace.Id.ToString());
         }
 
         protected override System.Drawing.Bitmap Icon => RenraNex.GH.Core.Resources.RenraNexGHResources.RenraNex_Red;
